A building that stands on a place can be removed through the "X" button of its items panel, but only if its current level gives at least one item. With no items the panel only logs a message and sets up no buttons, so the player has no way to clear the place from there. The panel should then offer "X" by itself.

Removal should also happen only for the button that is drawn as "X". Hovering or clicking anything that is neither an item button nor "X" should not show the destroy text or destroy the building.

The gap starts in `SetupUI`. It branches on `items.Length == 0`: the empty case logs a message and does nothing else, while the call to `SetButtonCount` and the whole button loop sit in the `else`. The count passed there is `items.Length` plus one when `building.buildingPlace` is set. So the code already knows that "X" depends on the place and not on the items, yet it only reaches that sum when there is at least one item.

Take a building on a place whose level gives zero items. Under the present lines `items.Length` is 0, the log line runs, and no button is set up. Under the new lines the count is 0 + 1 = 1, `SetButtonCount` is asked for one button, and the loop draws position 0. That position is also `Buttons.Length-1`, so it gets the X sprite at full scale. The player then has the removal button with nothing beside it.

Without a place the same level gives a count of 0. I keep that case as it is: the message is logged and the button block is skipped. The message also stays for the item-less building on a place, because it is still true there and somebody may watch for it in the console. Only the condition guarding the block changes, from "there are items" to "there are buttons to show".

While looking at "X" I find that three pieces of code decide separately what that button is. `SetupUI` compares its loop counter with `Buttons.Length-1`. `GetItem` compares `ob.transform.GetSiblingIndex()` with the same number. The two mouse handlers do not ask about the button at all: they take any null from `GetItem` to mean "X". These agree only as long as the buttons are the first children of their parent and in the same order as the array.

The sibling index is the weakest of the three. Suppose a building has a place and three items, so `Buttons` has four entries, and suppose a heading is put in front of the buttons under the same parent. The third item is at position 2 in the array but has sibling index 3, which equals `Buttons.Length-1`. `GetItem` returns null for it, and `OnMouseClick` takes the destroy path for a button that is drawn as an item.

In that same arrangement the real "X" has sibling index 4. The check misses it, the loop finds it at position 3, and `er[3]` is read from an array of three, which throws. With the position in `Buttons` as the only measure, the third item resolves to position 2 and returns `items[2]`, while "X" resolves to position 3 and is recognised. I have no sign that the present layout has such a heading, so today this is probably only a latent trap, but the cost of falling into it is a destroyed building.

The overloaded null is the second trap. `GetItem` also ends in `return null` when the object is in no slot at all. The handlers cannot tell that apart from "X", so hovering shows the `BuildingPlace.destroy` text and clicking starts the removal. If the building has no place, the click hides the panel and then fails on `bp.active`, because `bp` is null. Not being able to identify a button should never be a reason to destroy something.

So I want one rule with one home. `GetSlot` finds the position of an object in `Buttons` or gives -1. `IsDestroySlot` says whether a position is the last one on a building with a place. `IsDestroyButton` joins the two for the handlers. `SetupUI` uses `IsDestroySlot` when it picks the sprite, so what is drawn as "X" and what acts as "X" cannot drift apart.

The -1 needs care. If `Buttons` were empty, `Buttons.Length-1` would also be -1, and a missing object would pass for the last button. That is why `IsDestroyButton` tests `slot >= 0` before it asks `IsDestroySlot`, and why `GetItem` returns null for a negative slot before anything is indexed.

A smaller option is to swap only the sibling index for the array position inside `GetItem` and leave the null convention alone. That repairs the layout problem but still lets an unknown object destroy the building. Another is to define "X" as the position equal to `items.Length`. When the panel is built that is the same slot, but if the building's level changed while the panel is open the item count could move and the "X" already on screen would not. The end of `Buttons` follows what is actually there.

In the handlers the destroy branch now asks `IsDestroyButton(ob)`, and the item branch runs only for a real item. An object that is neither falls through both: the click does nothing, and the hover neither sets `selectedItem` nor touches the info text. For real item buttons and for "X" the statements inside the branches stay the same and in the same order, including the early return when resources are lacking.

`GetItem` is public and virtual, so its signature stays and null remains its answer for "X". An override somewhere that returns null to request the destroy path would lose that effect. I think that is unlikely, but it still has to be checked. I also correct its summary, which speaks of getting a button and returning a GameObject although the method returns a `GiveItem`. The only outside uses I know of are `GameController` calling `ShowUI(building)` on the instance and `SceneStart` passing the type to `Child`, and both are unaffected. Whether it gets that far for a building with no items also needs checking.

One case I leave alone is a place that vanishes while its panel is open. `building.buildingPlace` then tests false, the last button no longer counts as "X", and the lookup reads past the items, exactly as the present loop does. Hiding that inside `GetItem` would only cover up a panel that should have been rebuilt, and it is a separate question from who owns the "X" rule.

Tests should pin down the four combinations of items and place: three items with a place give four buttons with "X" last, three without give three, none with a place give only "X", and none without set up nothing. Beyond that, clicking "X" on an item-less building should reset it through its place. An extra sibling ahead of the buttons should leave every mapping intact, and a click with a foreign object should leave the building standing.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel with one button for each item the building gives at its current level, and stores
  * the hovered item on the building as `selectedItem`. When the building has a `buildingPlace`, an
- * extra last button marked "X" is added; it maps to no item, and clicking it takes the destroy
- * path (hide the panel, reactivate the place, reset the building). `GetItem` maps a button to its
- * item by position, and `SetupUI` wires the buttons.
+ * extra last button marked "X" is added, even if the level gives no items; it maps to no item, and
+ * clicking it takes the destroy path (hide the panel, reactivate the place, reset the building).
+ * The position in `Buttons` alone decides what a button stands for: `GetItem` and
+ * `IsDestroyButton` go by it, and `SetupUI` draws and wires the buttons in that order.
  */
 using UnityEngine;
 
@@ -38,12 +39,11 @@
 		ob.transform.FindChild("img/hl").GetComponent<UnityEngine.UI.Image>().color = c;
 		iUI.instance.MouseAtUIPanelButton = true;
 		GiveItem item = GetItem(ob);
-		// A null item means the extra "X" button: the info panel shows the building and then the
-		// destroy text key.
-		if (item == null){
+		// For the extra "X" button the info panel shows the building and then the destroy text key.
+		if (IsDestroyButton(ob)){
 			iUI.instance.UpdateInfo(building);
 			iUI.instance.UpdateInfo("BuildingPlace.destroy");
-		}else{
+		}else if (item != null){
 			building.selectedItem = item;
 			GameController.instance.BuildingIn(building, true);
 			iUI.instance.UpdateInfo(building);
@@ -74,10 +74,9 @@
 	public override void OnMouseClick(GameObject ob){
 		GiveItem item = GetItem(ob);
 		
-		// The same destroy sequence as the building-place panel. It assumes
-		// `building.buildingPlace` is set, which is the only case in which `SetupUI` adds the
-		// item-less button.
-		if (item == null){
+		// The same destroy sequence as the building-place panel. `IsDestroyButton` is true only
+		// if `building.buildingPlace` is set, so the place is used here without a check.
+		if (IsDestroyButton(ob)){
 			iUI.instance.HideUIPanel();
 			BuildingPlace bp = building.buildingPlace;
 			bp.active = true;
@@ -85,7 +84,7 @@
 			bp.ResetBuilding(building);
 			OnMouseOut(ob);
 			return;
-		} else {
+		} else if (item != null) {
 			if (GameController.instance.BuildingClick(building)) mouseClick = true;
 			else if (GameController.instance.reachableType == ReachableType.noresouces)
 				return;
@@ -95,31 +94,53 @@
 	}
 	
 	/// <summary>
-	/// Gets the button.
+	/// Gets the item of a button.
 	/// </summary>
 	/// <returns>
-	/// The GameObject.
+	/// The item, or null for the "X" button and for an object that is not in `Buttons`.
 	/// </returns>
 	/// <param name='ob'>
 	/// Ob.
 	/// </param>
 	public virtual GiveItem GetItem(GameObject ob){
-		// добавить кнопку "Ничего"
-		if (building.buildingPlace && ob.transform.GetSiblingIndex() == Buttons.Length-1)
+		int slot = GetSlot(ob);
+		if (slot < 0 || IsDestroySlot(slot))
 			return null;
 		
-		// The "X" check above uses the button's sibling index, so the last button is taken as "X"
-		// only if `Buttons` sits in sibling order; the remaining buttons index `GiveItems` by
-		// their position in `Buttons`.
-		GiveItem[] er = building.building.LevelParams[building.Level].GiveItems;
-		int i = 0;
+		GiveItem[] items = building.building.LevelParams[building.Level].GiveItems;
+		return items[slot];
+	}
+
+	/// <summary>
+	/// Gets the position of a button in `Buttons`, or -1 if the object is not one of them.
+	/// </summary>
+	/// <param name="ob">Ob.</param>
+	private int GetSlot(GameObject ob){
+		int slot = 0;
 		foreach(Transform t in Buttons){
-			if (ob == t.gameObject){
-				return er[i];	
-			}
-			i++;
-		}
-		return null;
+			if (ob == t.gameObject)
+				return slot;
+			slot++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether a position in `Buttons` belongs to the "X" button: the last one, and only if the
+	/// building has a `buildingPlace`.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
+	private bool IsDestroySlot(int slot){
+		return building.buildingPlace && slot == Buttons.Length-1;
+	}
+
+	/// <summary>
+	/// Whether the object is the "X" button. An object that is not in `Buttons` never is.
+	/// </summary>
+	/// <param name="ob">Ob.</param>
+	private bool IsDestroyButton(GameObject ob){
+		int slot = GetSlot(ob);
+		return slot >= 0 && IsDestroySlot(slot);
 	}
 
 	/// <summary>
@@ -131,15 +152,16 @@
 		base.SetupUI();
 		GiveItem[] items = building.building.LevelParams[building.Level].GiveItems;
 		
+		// One button for each item, and "X" after them if the building stands on a place.
+		int count = items.Length + (building.buildingPlace ? 1 : 0);
+		
 		if (items.Length == 0)
 			Debug.Log("У этого здания нет предметов");
-		else {
+		if (count > 0) {
 			// Example: three items on a building with a place give four buttons, and the fourth is
-			// "X"; without a place, three buttons.
-			SetButtonCount(
-				items.Length + (building.buildingPlace ? 1 : 0), 
-				(int)ButtonWidth
-			);
+			// "X"; without a place, three buttons. No items on a building with a place give "X"
+			// alone.
+			SetButtonCount(count, (int)ButtonWidth);
 			int j = 0;
 			// распределить кнопки
 			
@@ -158,14 +180,13 @@
 
 				t.gameObject.SetActive(true);
 				UnityEngine.UI.Image img = (UnityEngine.UI.Image)t.transform.FindChild("img").GetComponent(typeof(UnityEngine.UI.Image));
-				// No item is looked up for the trailing "X" slot, where j equals `items.Length`.
-				ItemParam curItem = (j < items.Length ? Inventory.instance.GetItemParam(items[j].Name) : null);
 				
 				// The "X" icon is drawn at full scale; item icons are drawn at 0.71.
-				if (building.buildingPlace && j == Buttons.Length-1){
+				if (IsDestroySlot(j)){
 					img.sprite = (Sprite)Resources.Load("Art/GUI/Icons/X", typeof(Sprite));
 					t.localScale = Vector3.one*1f;
 				} else {
+					ItemParam curItem = Inventory.instance.GetItemParam(items[j].Name);
 					img.sprite = (Sprite)Resources.Load("Art/Inventory/ui/"+curItem.id, typeof(Sprite));
 					t.localScale = Vector3.one*0.71f;
 				}
